The conversion between TRegDataType and the Win32 registry value type codes is written out twice, once for each direction, and in two different shapes. Nothing ties the two together, so a mapping added or altered in one direction can easily be missed in the other, and a value type would then no longer survive a round trip. State each pairing in one place and have both directions follow it. Every conversion must keep giving the result it gives today, including REG_NONE for types without a code and rdUnknown for codes without a type.

The two methods RegDataToDataType and DataTypeToRegData are inverses of each other, but the code does not say so. The first is a switch expression with four arms and a discard arm that gives REG_NONE. The second is a chain of four comparisons with a final else that gives rdUnknown. The same four pairs stand in both: rdString with REG_SZ, rdExpandString with REG_EXPAND_SZ, rdInteger with REG_DWORD and rdBinary with REG_BINARY.

The pairs agree today, so no conversion is wrong. The weakness is that they agree only because both lists were typed consistently. If someone gives a further type a code in the switch and forgets the comparison chain, the compiler has nothing to object to: the type goes out as its new code and comes back as rdUnknown. The opposite slip sends the type out as REG_NONE. Either way the mistake is silent, because both fallbacks are legitimate results.

The cure is to hold the pairs as data and let both methods read them. I add a private array of tuples, TypeCodes, with one row per pair, in the order both methods already use. Each method starts from its own fallback, walks the rows, and takes the other half of the row that matches. A new mapping then means one new row, and neither method body has to change.

I considered keeping the switch and having the reverse direction try each enum member through it, which would also leave a single list. That makes the reverse lookup depend on enumerating TRegDataType and on treating REG_NONE as a special case, since every type without a code shares it. A pair of dictionaries is another possibility, but one would have to be filled from the other, and that is more machinery than four rows deserve. A plain array with a short loop reads at a glance, and the cost of scanning it is close to that of the comparison chain it replaces.

Two inputs show that the results hold. RegDataToDataType(TRegDataType.rdInteger) reaches the third arm of the switch today and returns REG_DWORD; with the table it starts at REG_NONE, matches the third row and returns REG_DWORD. DataTypeToRegData with the platform's REG_MULTI_SZ code matches none of the four comparisons today and falls to the else, giving rdUnknown; with the table no row matches, so the initial rdUnknown is what comes back.

The fallbacks deserve care, because they are not a pair like the others. It is tempting to add a row joining rdUnknown to REG_NONE, and it would even give the same answers. I leave it out, because REG_NONE also answers for any other type without a code and rdUnknown answers for every unmapped code, so the relation there is many to one in both directions. Keeping the fallbacks as the starting values of each method says that plainly, and rdUnknown still goes to REG_NONE and back to rdUnknown.

A table brings one rule that the switch partly enforced by itself: no type and no code may appear in two rows. The compiler rejects a repeated switch arm, but it accepts a repeated row, and the loops would stop at the first one. I write that rule into the comment on the table, where anyone adding a row will read it. I do not add a runtime check for it; with four rows next to each other a duplicate is easy to see, and a test covers it better.

The signatures, names and accessibility of both methods stay as they are, so callers need no change. The table is private, since nothing outside the two conversions has reason to read it. The comment on DataTypeToRegData speaks of the four mapped codes, a count that would go stale with the first new row, so I reword it to refer to the table. The opening comment of the file also gains a mention that both directions share one table. The REG_ names are probably plain constants; if they turn out to be static fields, it still has to be checked that their initialisation does not lead back to this class.

A test should pin each of the four pairs in both directions by explicit expectation, not only by round trip, because a round trip alone would pass if two codes were swapped in the table. It should also pin rdUnknown to REG_NONE, REG_NONE to rdUnknown, and one unmapped code such as REG_MULTI_SZ to rdUnknown. Those cases hold for the present code as well, so they can be written first and kept unchanged across the rewrite.

@@ -1,6 +1,6 @@
 /*
- * Converts between TRegDataType and the Win32 registry value type codes, tests whether a key path
- * is relative, and raises the invalid-type read error.
+ * Converts between TRegDataType and the Win32 registry value type codes, with one table serving
+ * both directions, tests whether a key path is relative, and raises the invalid-type read error.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -16,6 +16,18 @@
     public class Registry
     { 
         internal static readonly string[] Values = {"0", "1"};
+
+        /// <summary>
+        /// One row per value type that has a Win32 code. Both conversions below read these rows,
+        /// so each pairing is stated once. No type and no code may appear in two rows.
+        /// </summary>
+        private static readonly (TRegDataType Kind, int Code)[] TypeCodes =
+        {
+            (TRegDataType.rdString, Windows.REG_SZ),
+            (TRegDataType.rdExpandString, Windows.REG_EXPAND_SZ),
+            (TRegDataType.rdInteger, Windows.REG_DWORD),
+            (TRegDataType.rdBinary, Windows.REG_BINARY),
+        };
 
         /// <summary>
         /// Looks up the localised format string by resource name, formats it with Name and throws,
@@ -42,33 +54,33 @@
         /// </summary>
         internal static int RegDataToDataType(TRegDataType Value)
         {
-            int result = Value switch
+            int result = Windows.REG_NONE;
+            foreach ((TRegDataType kind, int code) in TypeCodes)
             {
-                TRegDataType.rdString => Windows.REG_SZ,
-                TRegDataType.rdExpandString => Windows.REG_EXPAND_SZ,
-                TRegDataType.rdInteger => Windows.REG_DWORD,
-                TRegDataType.rdBinary => Windows.REG_BINARY,
-                _ => Windows.REG_NONE,
-            };
+                if (kind == Value)
+                {
+                    result = code;
+                    break;
+                }
+            }
             return result;
         }
 
         /// <summary>
-        /// Any code other than the four mapped ones yields rdUnknown.
+        /// The inverse of RegDataToDataType: any code without a row in TypeCodes, REG_NONE
+        /// included, yields rdUnknown.
         /// </summary>
         internal static TRegDataType DataTypeToRegData(int Value)
         {
-            TRegDataType result;
-            if (Value == (Windows.REG_SZ))
-                result = TRegDataType.rdString;
-            else if (Value == Windows.REG_EXPAND_SZ)
-                result = TRegDataType.rdExpandString;
-            else if (Value == Windows.REG_DWORD)
-                result = TRegDataType.rdInteger;
-            else if (Value == Windows.REG_BINARY)
-                result = TRegDataType.rdBinary;
-            else
-                result = TRegDataType.rdUnknown;
+            TRegDataType result = TRegDataType.rdUnknown;
+            foreach ((TRegDataType kind, int code) in TypeCodes)
+            {
+                if (code == Value)
+                {
+                    result = kind;
+                    break;
+                }
+            }
             return result;
         }
     }
